In the fate-slip menu, tapping the friend, lover, wish or blessing button can close the menu and open nothing. This happens when that button's countdown is still running and the player's slip list has entries, but none of that button's type. The player is left with no panel and no hint why.

Every tap on one of the four buttons should lead to its panel. With a matching slip during the countdown it opens for editing, as today; in every other case it opens empty. The menu still closes afterwards.

The four open handlers share one shape. Each checks that its own timeSp is active and that FateManager.infos is neither null nor empty. If that holds, it walks infos looking for a slip of its TLType and opens the panel with the first one it finds. If the outer condition fails, the else branch opens the same panel without data. After either branch the handler calls Close.

The gap sits between those branches. Once the outer condition is true, the else branch is out of reach, and the only AddPanelAsync call left is the one inside the loop. If no item has the right type, the loop runs to its end and nothing is requested, yet Close still runs. The comment in openFriendHandler states this outright: no panel opens, but the menu still closes. To the player, the button simply dismisses the menu.

The cause is that the outer condition asks the wrong question. A Count above zero says that some slip exists, not that a slip of this type exists. The four types share one list, so a single lover slip is enough to make the friend, wish and blessing handlers enter their loops, provided their countdowns are running.

The header comment already describes the sensible rule: the panel opens with the slip when the countdown is active and a matching slip is there, and otherwise it opens empty. The code keeps that promise for a null list, for an empty list and for an inactive timeSp, and breaks it only for a list that is filled but has no match. So I am bringing the handlers in line with the stated rule, not inventing a new one.

Take a concrete case. The friend timeSp is active and infos holds one item whose type is LoverLot. Today openFriendHandler passes the outer check because Count is 1, compares LoverLot with FriendLot, finds no match, leaves the loop and closes the menu with no panel requested. Under the new lines the same comparison fails, control falls out of the loop, and FriendLabelPanel is requested without data before the menu closes.

Compare that with infos holding nothing at all while the same countdown runs. Today Count is 0, so the else branch opens an empty FriendLabelPanel. It makes little sense that an unrelated lover slip turns that into no panel. With the new lines both inputs end the same way, which is what I would expect from a button that only cares about its own type.

The smallest repair would be a found flag in each handler, or an early Close and return inside each loop. Either works, but it means writing the same correction four times into four copies of the same logic, and the present fault is exactly the sort that such copies carry along together. I prefer to put the decision in one private method, openLabelPanel, which takes the timeSp, the TLType and the panel path. Each handler then states only what differs between the buttons.

Inside that method the order does the work. A match requests the panel with its slip and returns at once. Everything else, whether the countdown is inactive, infos is null, the list is empty or the types do not match, reaches the single request at the bottom. There is no longer a combination that slips past both calls, and no flag to keep in step. The explicit Count check can go, because looping over an empty list does nothing and falls through to the same place.

An alternative would be to keep the menu open when no slip matches, perhaps with a message. I do not think that fits. The empty panel is already what the player gets when the list is empty during a countdown, and a message would need wording and a display path that this menu does not have. Whether the server accepts a new slip while the countdown runs is probably decided by the target panel and the server behind it, so I leave that question there.

The path parameter is a string. UIPath declares the path of this very menu as a public static string, and the four label panel paths are probably declared the same way, since they go into the same AddPanelAsync calls. The type parameter is RALSAVO.TLType, and the cast to uint moves into the comparison, so the handlers pass plain enum values. The lover handler keeps its comment about TLType and MLotType being separate enums, because it still passes the TLType side.

The successful case must not shift. With two friend slips in the list, the first one is handed over today because of the break, and the return in the new method picks the same one. The slip still travels in a UIData of TLInfo through the generic AddPanelAsync overload, and the empty case still uses the overload that takes only the path. Close stays in each handler after the request, so the menu goes away just as before.

The handlers are public and probably wired to the buttons by name in the prefab, so their names and empty parameter lists have to stay. The menu itself is laid out elsewhere by its class name, in the social scene code, and nothing there depends on how a handler picks its panel. The new method is private and adds nothing that other code could trip over.

Some comments need care as well. The note in openFriendHandler that no panel opens without a match becomes false and has to give way to the new behaviour. I also want the summary above the timeSp fields to say that an active timeSp is no evidence of a slip in infos, since mixing up those two facts is what led here. The header gets the mismatch case spelled out, so that the word otherwise cannot be read as covering only the empty list.

A test should pin down one handler per type with its timeSp active and infos holding only a slip of another type, and expect exactly one request for that button's panel, without data, followed by the menu closing. Next to it belong the matching case, where the first slip of the type is passed along, and the empty and null lists, which keep opening an empty panel. An inactive timeSp with a matching slip present should also open empty, which guards the countdown check while the logic moves into one place.

@@ -4,7 +4,8 @@
  * countdown shows that button's timeSp with the time left, updated every second, and hides it once
  * server time reaches the entry's deadline. An active timeSp is what the open handlers check. When
  * it is active and FateManager.infos holds a slip of the matching TLType, the target panel opens
- * with that slip for editing; otherwise it opens empty. Each handler then closes this menu. The
+ * with that slip for editing; otherwise, also when the countdown runs but infos lacks such a
+ * slip, it opens empty. Each handler then closes this menu. The
  * lover button is grayed while FriendManager.lover is set.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     UILabel friendLabel,marriageLabel, wishLabel, blessingLabel;
     /// <summary>
-    /// Each timeSp doubles as state: active means that type's countdown is still running.
+    /// Each timeSp doubles as state: active means that type's countdown is still running. It does
+    /// not mean that FateManager.infos holds a slip of that type.
     /// </summary>
     GameObject friendTimeSp, marriageTimeSp, wishTimeSp, blessingTimeSp;
     GameObject friendBtn, marriageBtn, wishBtn, bleesingBtn;
@@ -96,120 +98,82 @@
     {
 
 
-        // The loop opens the panel for the first slip of the matching type only. If no slip
-        // matches, no panel opens, but the menu still closes below.
-        if (friendTimeSp.activeSelf && SingletonMonoBehaviour<FateManager>.instance.infos != null && SingletonMonoBehaviour<FateManager>.instance.infos.Count > 0)
+        // Opens with the first friend slip while the countdown runs; without such a slip the
+        // panel still opens, just empty.
+        openLabelPanel(friendTimeSp, RALSAVO.TLType.FriendLot, UIPath.FriendLabelPanel);
+
+        // The panel is requested asynchronously, so the menu closes without waiting for it to
+        // load.
+        Close();
+
+    }
+
+    //打开爱情签
+    public void openMarriageHandler()
+    {
+
+        // Slips are matched here by TLType.LoverLot, while the countdowns are keyed by
+        // MLotType.LOVER_LOT; these are two separate enums.
+        openLabelPanel(marriageTimeSp, RALSAVO.TLType.LoverLot, UIPath.MarriageLabelPanel);
+
+
+        Close();
+    }
+
+    public override void Close()
+    {
+        base.Close();
+    }
+
+    public void openWishHandler()
+    {
+
+        // Same flow as the friend handler, matching TLType.WishLot and opening WishLabelPanel.
+        openLabelPanel(wishTimeSp, RALSAVO.TLType.WishLot, UIPath.WishLabelPanel);
+
+
+        Close();
+    }
+
+    public void openBlessingHandler()
+    {
+
+
+        // Same flow, matching TLType.NewYearLot and opening BlessingLabelPanel.
+        openLabelPanel(blessingTimeSp, RALSAVO.TLType.NewYearLot, UIPath.BlessingLabelPanel);
+
+
+        Close();
+    }
+
+    public void clickCloseHandler()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Opens the panel at panelPath for one slip type. While timeSp is active and infos holds a
+    /// slip of that type, the first such slip is handed over for editing. In every other case the
+    /// panel opens empty, so exactly one panel is requested per call.
+    /// </summary>
+    void openLabelPanel(GameObject timeSp, RALSAVO.TLType type, string panelPath)
+    {
+        if (timeSp.activeSelf && SingletonMonoBehaviour<FateManager>.instance.infos != null)
         {
             foreach (var item in SingletonMonoBehaviour<FateManager>.instance.infos)
             {
-                if (item.type == (uint)RALSAVO.TLType.FriendLot)
+                if (item.type == (uint)type)
                 {
                     // The slip travels in a UIData<TLInfo>, the same type that the label panels'
                     // InitData takes.
-                    SingletonBehaviour<UIManager>.instance.AddPanelAsync<RALSAVO.TLInfo>(UIPath.FriendLabelPanel, new UIData<RALSAVO.TLInfo>(item));
-                    break;
+                    SingletonBehaviour<UIManager>.instance.AddPanelAsync<RALSAVO.TLInfo>(panelPath, new UIData<RALSAVO.TLInfo>(item));
+                    return;
                 }
-
-            }
-        }
-        else
-        {
-            SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.FriendLabelPanel);
-        }
-
-        // The panel is requested asynchronously, so the menu closes without waiting for it to
-        // load.
-        Close();
-
-    }
-
-    //打开爱情签
-    public void openMarriageHandler()
-    {
-
-        // Slips are matched here by TLType.LoverLot, while the countdowns are keyed by
-        // MLotType.LOVER_LOT; these are two separate enums.
-        if (marriageTimeSp.activeSelf && SingletonMonoBehaviour<FateManager>.instance.infos != null && SingletonMonoBehaviour<FateManager>.instance.infos.Count > 0)
-        {
-            foreach (var item in SingletonMonoBehaviour<FateManager>.instance.infos)
-            {
-                if (item.type == (uint)RALSAVO.TLType.LoverLot)
-                {
-                    SingletonBehaviour<UIManager>.instance.AddPanelAsync<RALSAVO.TLInfo>(UIPath.MarriageLabelPanel, new UIData<RALSAVO.TLInfo>(item));
-                    break;
-                }
-
-            }
-        }
-        else
-        {
-            SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.MarriageLabelPanel);
-        }
-
-
-        Close();
-    }
-
-    public override void Close()
-    {
-        base.Close();
-    }
-
-    public void openWishHandler()
-    {
-
-        // Same flow as the friend handler, matching TLType.WishLot and opening WishLabelPanel.
-        if (wishTimeSp.activeSelf && SingletonMonoBehaviour<FateManager>.instance.infos != null && SingletonMonoBehaviour<FateManager>.instance.infos.Count > 0)
-        {
-            foreach (var item in SingletonMonoBehaviour<FateManager>.instance.infos)
-            {
-                if (item.type == (uint)RALSAVO.TLType.WishLot)
-                {
-                    SingletonBehaviour<UIManager>.instance.AddPanelAsync<RALSAVO.TLInfo>(UIPath.WishLabelPanel, new UIData<RALSAVO.TLInfo>(item));
-                    break;
-                }
-
-            }
-        }
-        else
-        {
-            SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.WishLabelPanel);
-        }
-
-
-        Close();
-    }
-
-    public void openBlessingHandler()
-    {
-
-
-        // Same flow, matching TLType.NewYearLot and opening BlessingLabelPanel.
-        if (blessingTimeSp.activeSelf && SingletonMonoBehaviour<FateManager>.instance.infos != null && SingletonMonoBehaviour<FateManager>.instance.infos.Count > 0)
-        {
-            foreach (var item in SingletonMonoBehaviour<FateManager>.instance.infos)
-            {
-                if (item.type == (uint)RALSAVO.TLType.NewYearLot)
-                {
-                    SingletonBehaviour<UIManager>.instance.AddPanelAsync<RALSAVO.TLInfo>(UIPath.BlessingLabelPanel, new UIData<RALSAVO.TLInfo>(item));
-                    break;
-                }
-
-            }
-        }
-        else
-        {
-
-            SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.BlessingLabelPanel);
-        }
-
-
-        Close();
-    }
-
-    public void clickCloseHandler()
-    {
-        Close();
+            }
+        }
+
+        // No countdown, no slips at all, or only slips of other types.
+        SingletonBehaviour<UIManager>.instance.AddPanelAsync(panelPath);
     }
 
     /// <summary>
